Tapping an article in the single-column list gives no sign that anything is happening. The network, login and folder permission checks all run first, and on a slow connection the list just sits there, so readers tap again or try another article. Each extra tap starts the whole sequence again, and the results can compete with each other. While an article is being opened, its row should say so with a short "Opening..." text, and further taps in the same list should be ignored. Once the attempt ends, including after a failed check or an error, the list should respond again.

DownloadIssue is an async void method that goes straight into its try block. It keeps no record that a run is under way, so nothing prevents a second run from starting while the first is still waiting on a check. The rendered row has no notion of it either: the article name is written and closed, and the summary paragraph follows, whatever the method is doing. Both gaps have the same cause, which is that the widget holds its styles as state but nothing about the tap in progress.

I want two pieces of state: a flag saying that a flow is running, and the id of the article it is for. The id alone would nearly do, with null meaning idle, but then a row whose ArticleId is null would match the idle value and claim to be opening all the time. With a separate flag the id is only consulted while a flow is really running, and a null id is handled like any other.

Take a tap on article "101" followed quickly by a tap on "202". Under the present lines both calls enter the try block, both go through the checks, and whichever finishes last probably decides where the reader ends up. With the new lines the first call sets the flag and stores "101"; the second finds the flag set and returns at once. Only the row for "101" shows the text, because "202" does not equal the stored id. If "101" then fails a check, the flag is cleared when the alert is closed, and a new tap on "202" runs normally.

The early return has to sit before the try block. If it were inside, the ignored second tap would pass through the finally block and clear the flag that belongs to the first, so a third tap would get through. Clearing in finally is also what covers every ending: the early returns after a failed check, normal navigation, and an exception reported by the catch block, even if showing that alert throws in turn.

Rendering needs care at the end of the flow only. The click handler gets the usual Blazor render once its synchronous part is over, which is when the text first appears. Because the method is async void, nobody awaits it, so no second render follows by itself, and the text would linger after a failed check. I therefore ask for one explicitly through InvokeAsync, which also keeps the call on the renderer's dispatcher. If navigation has already removed the widget by then, Blazor treats the render request as a no-op.

Changing the method to return Task would give that last render for free, and I considered it. It is a protected member, though, and changing its signature alters what a derived class would see, for the sake of one line. Keeping the signature and rendering explicitly is the smaller step. The widget is opened by WidgetContainer and WebWidgetContainer, and neither has to pass anything new, since all the state is internal.

For the text itself I use a single markup frame between the name and the summary. Sequence number 27 is free there, between 26 for the name and 28 for the paragraph, so no other number has to move. The span carries role="status" so that assistive technology has a chance to announce it, and it is readable without any new stylesheet rule. Two rows with the same article id would both show the text, which is still truthful. The text also stays in place behind an open alert, because the flow has not ended until the alert is closed.

A test should hold one of the checks open with an incomplete task, tap one row, and assert that only that row shows "Opening...". It should then tap another row and assert that the check was not called again. After completing the check as a failure, the text should be gone and a fresh tap should start a new flow. A variant where the check throws should end in the same idle state. The alerts go through the MAUI main page, so those last cases probably need a stand-in page or a device test.

@@ -4,6 +4,8 @@
  * OnInitializedAsync. Tapping a row calls DownloadIssue, which runs its checks in order (network,
  * login, folder permission) before choosing where to navigate. A failing check shows an alert or
  * redirects and ends the flow there, and any exception along the way is shown in an error alert.
+ * While one such flow is running its row shows an "Opening..." text and further taps on any row of
+ * this widget are ignored.
  */
 using HtmlAgilityPack;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,16 @@
         /// image, 3 for the text block, so it must hold at least four entries.
         /// </summary>
         WidgetStyleModel[] componentStyles;
+        /// <summary>
+        /// True from the tap that starts DownloadIssue until that flow has ended, whether by
+        /// navigation, a redirect or a closed alert.
+        /// </summary>
+        bool isOpening;
+        /// <summary>
+        /// Article id of the tapped row. Only meaningful while isOpening is true, since an article
+        /// id may itself be null.
+        /// </summary>
+        string openingArticleId;
 
         protected override async Task OnInitializedAsync()
         {
@@ -50,6 +62,15 @@
         }
         protected async void DownloadIssue(string aticleId, string widgetId)
         {
+            // One flow at a time: a tap made while another is running is dropped. This must stay
+            // outside the try block, or the finally below would clear the running flow's state.
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
+            openingArticleId = aticleId;
+
             try
             {
                 // Without internet access the flow continues only when the helper reports the
@@ -117,6 +138,14 @@
                 // its message in an alert and not rethrown.
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
             }
+            finally
+            {
+                isOpening = false;
+                openingArticleId = null;
+                // Nothing awaits an async void handler, so the render that takes the opening text
+                // away has to be requested here.
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,6 +195,11 @@
                 builder.OpenElement(25, "h4");
                 builder.AddContent(26, item.ArticleName);
                 builder.CloseElement();
+                // Only the row whose article is being opened shows the status text.
+                if (isOpening && item.ArticleId == openingArticleId)
+                {
+                    builder.AddMarkupContent(27, "<span class=\"single-column-opening\" role=\"status\">Opening...</span>");
+                }
                 builder.OpenElement(28, "p");
                 builder.AddAttribute(29, "class", "single-column-summary");
                 builder.AddContent(30, item.ArticleSummary);
